A follow switch function can receive a value update while it is still being constructed. At that moment the update fails with a null reference instead of reaching the owner. Such an early update should not throw or get lost: the owner should be told once, as soon as the function is fully set up. Updates that arrive after construction should notify the owner exactly as they do now.

The constructor calls `PrintFunction` with the three parts of the function, each of which receives `this`, and only afterwards assigns `_owner`. `UpdateHardware` calls `this._owner.LoadControl()` without any condition. Between those two points the object is already known to its control parts while `_owner` is still null. If one of them delivers a value in that window, `UpdateHardware` throws a `NullReferenceException`. The existing comment in the constructor describes this ordering but does nothing about it. The value probably comes from the network object, possibly on another thread, so whether the window is hit would depend on timing.

The smallest remedy would be to assign `_owner` before `PrintFunction`. That removes the null reference, but the owner would then be called back while `PrintFunction` is still running, possibly several times, for a function that is only partly set up. A null check in `UpdateHardware` is worse, because it silently drops the update and the owner never hears that the value changed. I prefer to remember that an update arrived and to pass it on once at the end of the constructor. A separate ready flag is clearer than using a null `_owner` as the signal, because a null owner passed by mistake should still fail as it does today, not look like a function that never finishes construction.

Take an update to True that arrives during `PrintFunction`. Under the present lines `_owner` is null, `LoadControl` is never reached and the exception goes to whoever delivered the value. Under the new lines `UpdateHardware` sets `_updatePending` and returns, and the constructor then calls `LoadControl` once. If True and then False arrive in that window, the owner still gets one call. That is enough, because the notification carries no value and the owner reads the current one when it looks it up. With no early update, `_updatePending` stays false and the constructor makes no call to the owner, as now.

Because the update may come from another thread, both flags are read and written under a lock. Either the update sees that the function is not ready and leaves the pending mark for the constructor to find, or it sees the ready flag and calls the owner itself, so no update falls between the two. `LoadControl` is always called outside the lock, so the owner's code cannot deadlock on it. The lock object has a field initializer, which C# runs before the base constructor, so it exists even if the base class reports a value that early.

The owner creates these functions itself and passes `this`, so the deferred call may reach it before it has stored the new instance. It still has to be checked that `LoadControl` tolerates that. A test should deliver one and then two updates during construction and expect a single owner call each time, expect none when nothing arrives, and expect one call per update after construction.

@@ -25,6 +25,21 @@
         /// </summary>
         private readonly TreeNodeDesignerRegistryTree _owner;
 
+        /// <summary>
+        /// Guards <see cref="_isReady" /> and <see cref="_updatePending" />.
+        /// </summary>
+        private readonly object _notifyLock = new object();
+
+        /// <summary>
+        /// Whether construction has got far enough for the owner to be notified.
+        /// </summary>
+        private bool _isReady;
+
+        /// <summary>
+        /// Whether a value update arrived before the owner could be notified.
+        /// </summary>
+        private bool _updatePending;
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VectorOptionsRegistryTree" /> class.
@@ -38,12 +53,24 @@
                                   TreeNodeDesignerRegistryTree owner)
             : base(boolValue)
         {
-            // Starts False, so a new pair does not follow until it is switched on. _owner is
-            // assigned only after PrintFunction, and UpdateHardware dereferences it.
+            // Starts False, so a new pair does not follow until it is switched on. A value can
+            // arrive while PrintFunction runs; UpdateHardware holds it back until we are ready.
             this.PrintFunction(new ControlTypeRegistryTree(urlId, urlType, moduleNo, channel, legendList, this),
                         new ClientStreamRegistryTree(this), new ToolboxOptionsRegistryTree(this));
 
             this._owner = owner;
+
+            bool notifyOwner;
+            lock (this._notifyLock)
+            {
+                this._isReady = true;
+                notifyOwner = this._updatePending;
+            }
+
+            if (notifyOwner)
+            {
+                this._owner.LoadControl();
+            }
         }
 
         private void FreeMemory()
@@ -55,6 +82,16 @@
         /// </summary>
         protected override void UpdateHardware()
         {
+            lock (this._notifyLock)
+            {
+                if (!this._isReady)
+                {
+                    // The constructor notifies the owner once it has finished.
+                    this._updatePending = true;
+                    return;
+                }
+            }
+
             // The owner reads this value on every InsertPane lookup, so it only needs to be told.
             this._owner.LoadControl();
         }
